A distilled knowledge state is a snapshot, and there is no way to carry knowledge across two snapshots of the same work. When an investigation is distilled again after it resumes, the earlier state's validated findings and rejected hypotheses are lost unless the caller stitches the lists together by hand, and doing that naively duplicates findings the newer pass re-reported. I want a way to fold a newer distilled state into an earlier one. Accumulated findings and ruled-out hypotheses should survive, re-reported entries should appear once in their newer form, and everything describing the current moment should come from the newer state.

`DistilledKnowledgeState` is an immutable record that describes one distillation. It holds lists of validated findings, rejected hypotheses, open questions, recommended actions and coverage frontier entries, plus confidence values and a working summary. Each instance gets its own `KnowledgeId` and `DistilledAtUtc`. The distillation service builds these from raw investigation state, and the session's assembled context carries one as `DistilledKnowledge`. Nothing on the record relates one state to another. If work is distilled twice, a caller holds two states and has to pick one.

Picking one loses information. The list types do not all lose it the same way. Open questions, recommended next actions, the coverage frontier and the confidence figures describe where the work stands now, so the newer state's values should simply win. Validated findings and rejected hypotheses describe what has been learned, and that only grows. A later pass often focuses on a narrower area. It may not restate a hypothesis that was ruled out an hour earlier, and dropping that would invite the agent to chase it again.

I will add an instance method `MergeWith(DistilledKnowledgeState newer)` on the record. It starts from `newer with { ... }`, so ids, timestamps, source ids, questions, actions, frontier, confidence, coverage and summary all come from the newer state. It replaces only `ValidatedFindings` and `RejectedHypotheses`. For each of those two lists it keeps the earlier entries that have no counterpart in the newer list, in their original order, and then appends the newer list whole. A re-reported finding therefore appears once, in its newer form, with the newer confidence, line range and verification flag.

Deciding what counts as "the same" is the heart of this. Record equality would be wrong here. Two findings about the same bug with different confidence are unequal records, and `RejectedHypothesisRecord` holds a list, so its compiler-generated equality compares `EvidenceFiles` by reference. I will give each record an explicit identity check instead. `ValidatedFindingRecord.DescribesSameFindingAs` matches when `File` is equal ordinally and `Finding` is equal after trimming, ignoring case. `RejectedHypothesisRecord.DescribesSameHypothesisAs` matches on the trimmed `Statement`, also ignoring case. Putting these methods on the records keeps the rule next to the data and lets the distillation service reuse it later. I considered merging the open questions and actions as well. I decided against it: those are current-state lists, and keeping stale entries would hand the next prompt window work that has already been resolved.

Some edge cases need a decision. Duplicates inside a single state are not collapsed, because the method only resolves earlier entries against the newer ones. That keeps it predictable and keeps it from rewriting a state's own contents. A newer hypothesis replaces the earlier one wholesale, including `EvidenceFiles`, and I document that so nobody expects a union. Merging with an empty newer state keeps every earlier finding and hypothesis and otherwise takes the newer defaults. Merging an empty earlier state yields the newer lists unchanged. `IsEmpty` is not touched. It still looks only at the four lists, so a merged state is empty only when neither input had findings or rejected hypotheses and the newer one had no open questions or next actions. The method uses `Any`, and that relies on the project's implicit usings, which probably include System.Linq, since the file already uses `Guid` without an explicit using.

Here is an example. The earlier state has a finding on "src/A.cs" reading "Null deref in Parse" at confidence 0.6, unverified, plus a rejected hypothesis "Race condition". The newer state has a finding on "src/A.cs" reading "null deref in Parse " at 0.9, verified, and a finding on "src/B.cs". Today the caller either keeps the earlier state and loses the B finding, or keeps the newer one and loses "Race condition". After the change, the merged findings are the verified 0.9 A finding followed by the B finding. The rejected hypotheses are ["Race condition"]. The open questions and `OverallConfidence` are the newer ones.

Existing code is not affected. No property, default or `IsEmpty` behaviour changes, and nothing existing is renamed. I will also extend the class summary to mention the merge, and I will write doc comments on the new members stating the matching rules and which side wins.

Tests should pin down several behaviours. Order should be earlier-only entries first, then newer entries. A case- and whitespace-different duplicate should collapse into the newer record. The same finding text on a different `File` should stay separate. An earlier hypothesis absent from the newer state should survive. `KnowledgeId`, `OpenQuestions` and `WorkingSummary` should come from the newer state. Neither input instance should be modified.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Result of distilling raw investigation state into compact, actionable knowledge.
 /// Contains only what matters for continuing or resuming work.
+/// A later distillation of the same work can be folded into an earlier one with <see cref="MergeWith"/>.
 /// </summary>
 public sealed record DistilledKnowledgeState
 {
@@ -52,6 +53,43 @@
             OpenQuestions.Count == 0 &&
             RecommendedNextActions.Count == 0;
     }
+
+    /// <summary>
+    /// Folds a newer distillation of the same work into this one. Validated findings and rejected
+    /// hypotheses accumulate: entries only this state knows come first, followed by every entry of
+    /// <paramref name="newer"/>, which replaces any entry here that describes the same thing.
+    /// Everything else, including ids, timestamps, open questions, next actions, coverage frontier,
+    /// confidence values and the working summary, is taken from <paramref name="newer"/>.
+    /// Duplicates within the newer state are left as they are.
+    /// </summary>
+    public DistilledKnowledgeState MergeWith(DistilledKnowledgeState newer)
+    {
+        var findings = new List<ValidatedFindingRecord>();
+        foreach (var earlier in ValidatedFindings)
+        {
+            if (!newer.ValidatedFindings.Any(later => later.DescribesSameFindingAs(earlier)))
+            {
+                findings.Add(earlier);
+            }
+        }
+        findings.AddRange(newer.ValidatedFindings);
+
+        var hypotheses = new List<RejectedHypothesisRecord>();
+        foreach (var earlier in RejectedHypotheses)
+        {
+            if (!newer.RejectedHypotheses.Any(later => later.DescribesSameHypothesisAs(earlier)))
+            {
+                hypotheses.Add(earlier);
+            }
+        }
+        hypotheses.AddRange(newer.RejectedHypotheses);
+
+        return newer with
+        {
+            ValidatedFindings = findings,
+            RejectedHypotheses = hypotheses
+        };
+    }
 }
 
 public sealed record ValidatedFindingRecord
@@ -71,6 +109,14 @@
     public int? EndLine { get; init; }
     public bool IsVerified { get; init; }
     public string? VerificationNote { get; init; }
+
+    /// <summary>
+    /// True when both records name the same file (ordinal) and the same finding text, trimmed and
+    /// ignoring case. Confidence, line range and verification may differ.
+    /// </summary>
+    public bool DescribesSameFindingAs(ValidatedFindingRecord other) =>
+        string.Equals(File, other.File, StringComparison.Ordinal) &&
+        string.Equals(Finding.Trim(), other.Finding.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record RejectedHypothesisRecord
@@ -81,4 +127,11 @@
     /// Defaults to an empty list, so callers can enumerate it without a null check.
     /// </summary>
     public IReadOnlyList<string> EvidenceFiles { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when both records reject the same statement, trimmed and ignoring case. The reason and
+    /// evidence files are not compared; when merging, the newer record's values replace them whole.
+    /// </summary>
+    public bool DescribesSameHypothesisAs(RejectedHypothesisRecord other) =>
+        string.Equals(Statement.Trim(), other.Statement.Trim(), StringComparison.OrdinalIgnoreCase);
 }
